Every way of setting up the rectangle divides by the texture width and height without checking them. A texture that is not loaded yet, or has a zero or negative size, silently yields Infinity or NaN coordinates that only show up later as a broken draw. Setting or constructing against an unusable texture size should fail at once, with a message naming the bad dimension.

Both parameterised constructors and both Set overloads compute normalX, normalWidth and normalHeight by dividing by textureWidth and textureHeight, then build the flipped Rect from those values. Nothing checks the divisors first. A texture size of zero gives Infinity for any non-zero numerator and NaN for a zero one. A negative size gives a mirrored rectangle that looks plausible but is wrong. Either way the bad Rect is stored and returned through RECT, and the failure surfaces far from its cause. GDTSetting passes RECT on with border values, and Player hands it straight to Graphics.DrawTexture, which probably just draws nothing or garbage.

Take Player's pattern of Set(0, 0, w, h, w, h) with a texture that reports 0×0. Today that stores Rect(NaN, NaN, NaN, NaN): 0/0 everywhere, and (0 - (0 + 0)) / 0 for y. A 0-wide, 256-high texture with x 64, y 32, width 128 and height 64 gives normalX = +Infinity and normalWidth = +Infinity, while y and height stay at 0.625 and 0.25. From now on, both cases throw ArgumentOutOfRangeException naming textureWidth, and the exception carries the offending value. The documented valid case, 512×256 with x 64, y 32, width 128 and height 64, still gives Rect(0.125, 0.625, 0.25, 0.25), because nothing about the arithmetic changes.

There are four entry points with the same arithmetic, so I use one private static check called as the first statement of each. I considered folding the constructors and the Rect overload into the float Set so only one place needed a guard. That would restructure code that callers do not care about, and it would mix a refactor into an error-handling change. The check compares with !(size > 0f) rather than size <= 0f, so NaN is rejected as well. Infinity passes, as it is not a size anyone passes by accident. I throw ArgumentOutOfRangeException, not ArgumentException, because the value is in the wrong range, and the overload that takes the actual value puts it in the message. The file imports only UnityEngine, so I write System.ArgumentOutOfRangeException in full instead of adding a using.

Ordering matters. Because the check runs before any field is assigned, a rejected Set leaves the previous rect, pixelWidth and pixelHeight untouched. The object stays usable after the caller catches the exception. A test should pin this down: set a valid rectangle, attempt a Set with textureHeight 0, catch the exception, and confirm RECT and width still hold the earlier values. The parameterless constructor keeps its all-zero default and needs no check.

I deliberately do not validate the rectangle's own position or size against the texture. Callers may legitimately pass offsets or sizes outside it, and rejecting them would change results that work today. The unused Size parameter on the Rect constructor also stays as it is. Tests should cover zero, negative and NaN for each dimension through both constructors and both Set overloads, and check that ParamName matches the bad argument.

@@ -25,6 +25,7 @@
 
     public UnityRectChange(float _x, float _y, float _width, float _height, float textureWidth, float textureHeight)
     {
+        CheckTextureSize(textureWidth, textureHeight);
         normalX = _x / textureWidth;
         normalWidth = _width / textureWidth;
         normalHeight = _height / textureHeight;
@@ -37,6 +38,7 @@
 
     public UnityRectChange(Rect _rect, float Size, float textureWidth, float textureHeight)
     {
+        CheckTextureSize(textureWidth, textureHeight);
         normalX = _rect.xMin / textureWidth;
         normalWidth = _rect.width / textureWidth;
         normalHeight = _rect.height / textureHeight;
@@ -47,8 +49,28 @@
 
     public Rect RECT { get { return rect; } }
 
+    /// <summary>
+    /// Rejects texture sizes that cannot be normalized against. A zero, negative or NaN size would
+    /// otherwise store Infinity or NaN coordinates in rect that only show up later as a broken draw.
+    /// Runs before any field is assigned, so a rejected Set keeps the previous rect.
+    /// </summary>
+    private static void CheckTextureSize(float textureWidth, float textureHeight)
+    {
+        if (!(textureWidth > 0f))
+        {
+            throw new System.ArgumentOutOfRangeException("textureWidth", textureWidth,
+                "UnityRectChange needs a texture width greater than zero to normalize against.");
+        }
+        if (!(textureHeight > 0f))
+        {
+            throw new System.ArgumentOutOfRangeException("textureHeight", textureHeight,
+                "UnityRectChange needs a texture height greater than zero to normalize against.");
+        }
+    }
+
     public void Set(float _x, float _y, float _width, float _height, float textureWidth, float textureHeight)
     {
+        CheckTextureSize(textureWidth, textureHeight);
         normalX = _x / textureWidth;
         normalWidth = _width / textureWidth;
         normalHeight = _height / textureHeight;
@@ -59,6 +81,7 @@
 
     public void Set(Rect _rect, float textureWidth, float textureHeight)
     {
+        CheckTextureSize(textureWidth, textureHeight);
         normalX = _rect.xMin / textureWidth;
         normalWidth = _rect.width / textureWidth;
         normalHeight = _rect.height / textureHeight;
